The foreign key builders can produce SQL that SQLite cannot accept. When a coalesced property carries a foreign key, or a foreign key points at a coalesced property, the COALESCE expression ends up in a position where only a plain column name is allowed. The mistake then surfaces as a database error far from the attribute that caused it. Such declarations should fail with a ColumnAttributesException naming the offending property. Ordinary foreign keys must keep their exact text, and the existing exceptions must stay as they are. The inline form need only reject a coalesced target.

Both builders get their column text from ColumnName, and the header comment says what that yields: a COALESCE expression if the property is coalesced, and only otherwise the attribute's Name or the property name. An expression is useful in a query, but a foreign key clause takes plain column names. GetForignKeyCommand puts property.ColumnName() inside the FOREIGN KEY parentheses and foreignColumnProp.ColumnName() inside the REFERENCES parentheses, with no check on either. GetForignKeyReference has the same gap for its target.

Take a property OwnerId that is coalesced and has ForeignKeyTable set to a type whose table is users, with ForeignKeyColumn set to Id. Today GetForignKeyCommand returns text that opens with FOREIGN KEY, then has the whole COALESCE expression in parentheses, then REFERENCES users (Id). SQLite's grammar has no place for an expression there, so the statement fails when it is executed. With the check in place, the same declaration throws a ColumnAttributesException saying that OwnerId is a coalesced property and cannot have a foreign key. If OwnerId is an ordinary property, the result is still FOREIGN KEY (OwnerId) REFERENCES users (Id), character for character.

The target side behaves the same way. If ForeignKeyColumn is DisplayName and that property is coalesced on a type called User, the inline form currently gives REFERENCES users( followed by the expression and a closing parenthesis. Afterwards both builders throw, naming DisplayName and User. That message is more useful than a syntax error, because it leads straight to the attribute that has to change.

The tempting shortcut is to pass ignoreCoalesce and write the bare name instead. I don't want that, because a coalesced value is computed when it is read, so the name is probably only an alias in query results and not a stored column. The clause would look correct and the failure would merely move later, perhaps to the first write that enforces the key. Returning null is no better, since null already means that no foreign key is declared, and a declared constraint would vanish silently. The builders already answer a missing ForeignKeyColumn or an unknown property with ColumnAttributesException, so a third kind of bad declaration belongs with those.

The two builders repeat the same target lookup line for line. Adding the new rule to each copy would invite them to drift apart, so I move the lookup into one private helper that returns the resolved column name. It keeps the present order: the null column check comes first, then the missing property check, both with their current messages, and only then the coalesced check. A declaration that already throws from those checks therefore throws the same thing as before. The early null returns stay in the builders, ahead of the helper, so a property without a foreign key never reaches it.

The check on the property's own side goes only into GetForignKeyCommand, after the target is resolved. GetForignKeyReference never writes the name of the property it is called on, so its own text is valid even if that property is coalesced, and making it throw would change a result that is not malformed. That does make its summary inaccurate, as it claims the same checks as the other builder, so the summary has to state the difference. The header comment should mention the rejection too.

Callers elsewhere should not notice anything for valid declarations. CoordinateRepository obtains names through GetColumnName, where a COALESCE expression can be exactly what a query needs, so I leave ColumnName itself alone and put the rule in the foreign key builders. Whether any existing table class declares a foreign key on or to a coalesced property still has to be checked, though such a declaration could hardly have produced a working constraint.

Tests should pin the plain text of both forms, including the space before the parenthesis in one and its absence in the other. They should also cover a coalesced target through both builders, a coalesced source through GetForignKeyCommand, and the same source through GetForignKeyReference, which must still return its clause. One case each for a null ForeignKeyColumn and an unknown property name would confirm that the existing messages survive the move into the helper.

@@ -5,6 +5,7 @@
  * helpers require that the owning type carries TableAttribute. GetForignKeyCommand builds the
  * table-level FOREIGN KEY form and GetForignKeyReference the inline REFERENCES form; both resolve
  * the target through TableName and ColumnName and append the same ON DELETE and ON UPDATE clauses.
+ * A coalesced property is never written into a foreign key clause; the builders throw instead.
  */
 using System.Reflection;
 
@@ -140,9 +141,30 @@
         }
 
         /// <summary>
+        /// Resolves ForeignKeyColumn to its column name on foreignTable. Throws if it is not set,
+        /// is not a property of that type, or is coalesced.
+        /// </summary>
+        private static string ForeignColumnName(ColumnAttribute attr, Type foreignTable)
+        {
+            if (attr.ForeignKeyColumn == null)
+                throw new ColumnAttributesException("Foreign key table defined but Foreign key column is null");
+
+            PropertyInfo? foreignColumnProp = foreignTable.GetProperty(attr.ForeignKeyColumn);
+
+            if (foreignColumnProp == null)
+                throw new ColumnAttributesException(attr.ForeignKeyColumn + " not a property of " + foreignTable.Name);
+
+            // REFERENCES takes a plain column name, not a COALESCE expression
+            if (foreignColumnProp.IsCoaleced())
+                throw new ColumnAttributesException(attr.ForeignKeyColumn + " is a coalesced property of " + foreignTable.Name + " and cannot be referenced by a foreign key");
+
+            return foreignColumnProp.ColumnName();
+        }
+
+        /// <summary>
         /// Returns null when the property has no ColumnAttribute or no ForeignKeyTable. Example:
         /// OwnerId referencing property Id on a type whose table is named users gives "FOREIGN KEY
-        /// (OwnerId) REFERENCES users (Id)".
+        /// (OwnerId) REFERENCES users (Id)". Throws if either property is coalesced.
         /// </summary>
         public static string? GetForignKeyCommand(this PropertyInfo property)
         {
@@ -152,16 +174,13 @@
             if (attr.ForeignKeyTable == null)
                 return null;
 
-            if (attr.ForeignKeyColumn == null)
-                throw new ColumnAttributesException("Foreign key table defined but Foreign key column is null");
-
-            PropertyInfo? foreignColumnProp = attr.ForeignKeyTable.GetProperty(attr.ForeignKeyColumn);
-
-            if (foreignColumnProp == null)
-                throw new ColumnAttributesException(attr.ForeignKeyColumn + " not a property of " + attr.ForeignKeyTable!.Name);
+            string foreignColumn = ForeignColumnName(attr, attr.ForeignKeyTable);
+
+            if (property.IsCoaleced())
+                throw new ColumnAttributesException(property.Name + " is a coalesced property and cannot have a foreign key");
 
             string command = $"FOREIGN KEY ({property.ColumnName()}) " +
-                                $"REFERENCES {attr.ForeignKeyTable!.TableName()} ({foreignColumnProp.ColumnName()})";
+                                $"REFERENCES {attr.ForeignKeyTable!.TableName()} ({foreignColumn})";
 
             // Each listed action appends exactly one clause, and the ON DELETE clause always comes
             // before ON UPDATE.
@@ -213,9 +232,9 @@
         }
 
         /// <summary>
-        /// Applies the same checks and action clauses as GetForignKeyCommand but has no FOREIGN KEY
-        /// prefix and no space before the parenthesis, e.g. "REFERENCES users(Id) ON DELETE
-        /// CASCADE".
+        /// Applies the same target checks and action clauses as GetForignKeyCommand but has no
+        /// FOREIGN KEY prefix and no space before the parenthesis, e.g. "REFERENCES users(Id) ON
+        /// DELETE CASCADE". The property's own name is not written, so it is not checked.
         /// </summary>
         public static string? GetForignKeyReference(this PropertyInfo property)
         {
@@ -225,15 +244,9 @@
             if (attr.ForeignKeyTable == null)
                 return null;
 
-            if (attr.ForeignKeyColumn == null)
-                throw new ColumnAttributesException("Foreign key table defined but Foreign key column is null");
-
-            PropertyInfo? foreignColumnProp = attr.ForeignKeyTable.GetProperty(attr.ForeignKeyColumn);
-
-            if (foreignColumnProp == null)
-                throw new ColumnAttributesException(attr.ForeignKeyColumn + " not a property of " + attr.ForeignKeyTable!.Name);
-
-            string command = $"REFERENCES {attr.ForeignKeyTable!.TableName()}({foreignColumnProp.ColumnName()})";
+            string foreignColumn = ForeignColumnName(attr, attr.ForeignKeyTable);
+
+            string command = $"REFERENCES {attr.ForeignKeyTable!.TableName()}({foreignColumn})";
 
             switch (attr.ForeignKeyOnDelete)
             {
